`LoadFromXml` announces every value as it is read, so a `PropertyChanged` listener can see a loop with its new `StartIndex` and its old `EndIndex`. The same happens to any caller that moves a loop by setting the two indices one after the other. Listeners should only see the loop once all its new values are in place.

Loading must behave that way by itself, and callers need a way to group their own changes, nested groups included. A value that ends a group unchanged is not announced. Ending a group that was never started is an error. Single assignments keep notifying immediately.

`LoadFromXml` assigns five properties in a row: `IsActivated`, `IsValid`, `LoopCount`, `StartIndex` and `EndIndex`. Each setter raises `PropertyChanged` as soon as its value differs, so the handlers run between the assignments. A handler that reads only the property named in the event is fine. A handler that looks at the loop as a whole gets a mix of loaded and previous values.

The indices suffer most, because they only mean something as a pair. Take a fresh loop, which is activated with count 1, start 1 and end 1, and load an element holding true, true, 4, 3 and 5. Under the present lines the `StartIndex` event is raised while the loop reads start 3 and end 1, which is an impossible range. Only the following `EndIndex` event shows 3 to 5. The `IsValid` event comes even earlier, while the range is still 1 to 1, so a listener sees a validity that belongs to a range not yet loaded.

This matters in this program because the designer treats a loop whose `StartIndex` is greater than its `EndIndex` as invalid, and it also compares the ranges of different loops for overlap. If it re-evaluates loops on these events, which it probably does through the collection that forwards them, a half-updated range can make `IsValid` flip to false and back for no reason.

Callers have the same problem without any loading. To move a loop from 2–4 to 5–7, setting the start first passes through 5–4, and setting the end first passes through 2–7, which may overlap a neighbour. No order of the two setters is safe for every move, so advice about ordering does not help. The class itself has to offer a way to treat several assignments as one step.

I considered a single method that sets both indices. It would solve the move, but not the load, which also touches the count and the two flags. I also considered assigning the fields directly in `LoadFromXml` and raising the events by hand afterwards. That would fix the load only, and it would need the same comparison of old and new values that a general solution needs. A pair of public methods, `BeginUpdate` and `EndUpdate`, covers both cases with one mechanism, and `LoadFromXml` becomes its first user.

While an update is open, the setters still change the fields at once, so reading a property returns the new value. Only the announcement is held back. All setters go through `OnPropertyChanged`, so a single check there is enough to silence them, and the setters themselves need no change. Outside an update the check is false and the event is raised immediately, as it is today.

For deciding what to announce at the end, I prefer comparing against the values from before the update over queueing the names of the setters that ran. The class promises that an event means the value really differs. With a queue, a start index that goes from 2 to 5 and back to 2 would still be announced. With a comparison, 2 equals 2 and nothing is raised. The snapshot can be another `LoopDefinition`, since the existing constructor takes four of the five values and raises no events. `IsValid` is not a constructor argument, so its field has to be copied separately.

The list of changed names has to be complete before the first handler runs. A handler may well assign `IsValid` in response to an event. If I compared and raised one property at a time, that assignment would raise its own event and then be announced again by the comparison that follows. With the list built first, a change made by a handler is announced by its own setter, and the list holds only what the update changed. By then the depth is back to zero, so a handler can also open an update of its own on the same loop. The order of the names follows the order in which `LoadFromXml` assigns, so listeners of a load receive the events in the sequence they know.

Updates have to nest, because a caller may reload a loop inside a larger group. A depth counter handles this: only the outermost `BeginUpdate` takes the snapshot, and only the `EndUpdate` that brings the depth to zero raises events. An `EndUpdate` without a matching `BeginUpdate` would otherwise push the counter below zero and disturb later updates, so it throws an `InvalidOperationException` instead.

`LoadFromXml` must close its update in a `finally` block. If reading an element throws, the loop would otherwise stay silent for good. With the `finally`, the values assigned before the failure are announced and the exception travels on, which matches the present result, where those values have already been announced by then. One difference is worth knowing: a handler that throws today stops the load halfway, whereas afterwards all five values are in place before any handler runs.

For the example load, the new lines give the events `IsValid`, `LoopCount`, `StartIndex` and `EndIndex`, and at each of them the loop reads count 4 and range 3 to 5, unless a handler changes it. `IsActivated` is true before and after, so it stays silent in both versions. Creating a loop and loading it without listeners, as the hardware experiment does, ends with the same values as before. The element names and defaults stay untouched, so saved experiments load as they do now.

A test should record the whole range at each event, both for a load and for a grouped move from 2–4 to 5–7, and expect only the final range. It should also check that a value changed and restored within a group raises nothing, that an inner `EndUpdate` stays silent, that a lone setter still notifies at once, and that an unmatched `EndUpdate` throws. A last case should let the storage throw in the middle of a load, and then confirm that a later assignment still raises its event. The comments on the class and in `LoadFromXml` describe immediate events, so they have to be brought in line.

@@ -3,12 +3,15 @@
  * run LoopCount times. IsValid is set by the designer (range inside the block list, no overlap with
  * another loop); only an activated and valid loop is run.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Zenlelio.Micro.Acquisition
 {
     /// <summary>
-    /// Each setter raises PropertyChanged only when the value really differs;
+    /// Each setter raises PropertyChanged only when the value really differs; between BeginUpdate
+    /// and EndUpdate the events are held back until all values are set.
     /// LoopDefinitionCollection forwards these events to its own listeners.
     /// </summary>
     public class LoopDefinition : INotifyPropertyChanged, IXPersistable
@@ -22,6 +25,11 @@
         private int loopCount;
         private int startIndex;
         private int endIndex;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        private LoopDefinition valuesBeforeUpdate;
 
         /// <summary>
         /// A new loop is activated and covers block 1 alone, once: count 1, start 1, end 1.
@@ -41,6 +49,51 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts a group of changes that listeners see as one step. Calls can be nested; each one
+        /// needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                valuesBeforeUpdate = new LoopDefinition(isActivated, loopCount, startIndex, endIndex);
+                valuesBeforeUpdate.isValid = isValid;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises PropertyChanged once for each value
+        /// that differs from the one before the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is complete before the first handler runs, because a handler may change
+            // the loop again; such a change is announced by its own setter.
+            List<string> changed = new List<string>();
+            if (valuesBeforeUpdate.isActivated != isActivated) { changed.Add("IsActivated"); }
+            if (valuesBeforeUpdate.isValid != isValid) { changed.Add("IsValid"); }
+            if (valuesBeforeUpdate.loopCount != loopCount) { changed.Add("LoopCount"); }
+            if (valuesBeforeUpdate.startIndex != startIndex) { changed.Add("StartIndex"); }
+            if (valuesBeforeUpdate.endIndex != endIndex) { changed.Add("EndIndex"); }
+            valuesBeforeUpdate = null;
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         public bool IsActivated
         {
@@ -75,13 +128,21 @@
         public void LoadFromXml(IXStorage st)
         {
             // Missing elements get the same defaults as the parameterless constructor, with
-            // IsValid false; the setters raise PropertyChanged for each value that differs from
-            // the current one.
-            IsActivated = st.GetElementValue("IsActivated", true);
-            IsValid = st.GetElementValue("IsValid", false);
-            LoopCount = st.GetElementValue("LoopCount", 1);
-            StartIndex = st.GetElementValue("StartIndex", 1);
-            EndIndex = st.GetElementValue("EndIndex", 1);
+            // IsValid false; PropertyChanged is raised for each value that differs from the
+            // previous one, but only after all values are set.
+            BeginUpdate();
+            try
+            {
+                IsActivated = st.GetElementValue("IsActivated", true);
+                IsValid = st.GetElementValue("IsValid", false);
+                LoopCount = st.GetElementValue("LoopCount", 1);
+                StartIndex = st.GetElementValue("StartIndex", 1);
+                EndIndex = st.GetElementValue("EndIndex", 1);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void SaveToXml(IXStorage st)
@@ -97,6 +158,12 @@
 
         private void OnPropertyChanged(string propertyName)
         {
+            // During an update nothing is raised here; EndUpdate finds the changed values itself.
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
             // The handler is copied to a local first, so an unsubscription between the null check
             // and the call cannot leave a null delegate to invoke.
             PropertyChangedEventHandler handler = PropertyChanged;
